The settings panel is only tested from a fresh launch, where sound and vibration are both on. Nothing checks that a saved "off" value is honoured on the next launch: the right sprite, the matching volume, and that one click turns that setting back on.

SettingsToggleSoundAndVibration calls Launch() with nothing saved and then clicks both toggles twice. It checks volume, both PlayerPrefs and both sprites after each pair of clicks. Because it always starts from the default "on" state, it never reads a stored "Sound" or "zhendong" value. If the menu ignored the saved 0 and always opened with "opensound", the test would still pass. The loop also turns both settings off and on together, so a wiring mix-up between the two settings would not show either.

The file already seeds saved values with Relaunch((key, value)), so a saved-off start fits its style. I want one theory row per setting, each row saving 0 for just one key. That also shows the two settings are independent. With "Sound" saved as 0, the panel should show ("closesound", "openzhendong") and volume 0. With "zhendong" saved as 0, it should show ("opensound", "closezhendong") and volume 1, since vibration has no effect on the audio source. I also considered adding a relaunch step inside the existing toggle test. That would mix two concerns in one test, and the saved state is more direct to seed than to produce by clicking.

After the opening checks, the row clicks only the button that was off. That pref should become 1, the volume should be 1, and both sprites should read ("opensound", "openzhendong"). This shows the toggle flips from the loaded value rather than from a cached default. The button name is a separate parameter because the pref key "Sound" is capitalised while the scene object is "sound". I compare the volume to an int, as the existing test already does.

The existing comment says sound and vibration "start on". Once saved-off starts are tested, that is only true when nothing is saved, so I will reword it to say so. No existing check is loosened.

@@ -37,9 +37,9 @@
     {
         Launch();
         Scene.Click(Menu + "/top/Set");
-        // Sound and vibration start on, so the first pair of clicks turns both off (0) and the
-        // second turns them back on (1). Volume, both prefs and both sprites must follow every
-        // toggle.
+        // With nothing saved, sound and vibration start on, so the first pair of clicks turns both
+        // off (0) and the second turns them back on (1). Volume, both prefs and both sprites must
+        // follow every toggle.
         foreach (var (on, sound, zhendong) in new[] { (0, "closesound", "closezhendong"), (1, "opensound", "openzhendong") })
         {
             Scene.Click(Menu + "/top/gongneng/sound");
@@ -51,6 +51,23 @@
         Scene.Click(Menu + "/top/Set");
         // A second click on Set must close the gongneng panel again.
         Assert.Null(Obj(Menu + "/top/gongneng"));
+    }
+
+    [Theory]
+    [InlineData("Sound", "sound", 0, "closesound", "openzhendong")]
+    [InlineData("zhendong", "zhendong", 1, "opensound", "closezhendong")]
+    public void SettingsStartFromSavedOffState(string key, string button, int volume, string sound, string zhendong)
+    {
+        // A saved 0 must show as off when the panel opens, with the volume to match, while the
+        // other setting stays on. One click on that button turns it back on.
+        Relaunch((key, 0));
+        Scene.Click(Menu + "/top/Set");
+        Assert.Equal(volume, SoundManager.Instance.audiosource.volume);
+        Assert.Equal((sound, zhendong), (SpriteAt(Menu + "/top/gongneng/sound"), SpriteAt(Menu + "/top/gongneng/zhendong")));
+        Scene.Click(Menu + "/top/gongneng/" + button);
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
+        Assert.Equal(1, SoundManager.Instance.audiosource.volume);
+        Assert.Equal(("opensound", "openzhendong"), (SpriteAt(Menu + "/top/gongneng/sound"), SpriteAt(Menu + "/top/gongneng/zhendong")));
     }
 
     [Theory]
